Keep the user's place in the subscription list when it refreshes. At present, every time the wizard closes, whether by saving or cancelling, the list comes back scrolled to the top with nothing selected, so pressing Edit or Delete again silently does nothing until the row is found and clicked again. After the wizard closes, the subscription just added or edited should be selected and in view; after a cancel, the earlier selection should still be there. Deleting should leave the list scrolled where it was, with nothing selected, so a second delete still needs a deliberate choice.

The trouble sits in how the list is refreshed. LoadSubscriptions clears every item and creates a new ListViewItem for each stored subscription. Selection belongs to the items, not to the data behind them, so it goes away with the old items, and nothing in the method puts it back. The scroll position goes the same way, because an emptied list starts again at its first row.

ShowWizard calls that method whatever the wizard returns, and its comment says why: Save writes before closing and Cancel changes nothing. Reloading every time is reasonable, but the user pays for it even after a cancel. EditSelected acts only when SelectedApiKey is not null, so after the wizard has been opened and closed once, the next press of Edit does nothing and gives no hint why. DeleteSelected starts from the same property, so Delete is just as mute.

Take three rows with the keys k1, k2 and k3, and k2 selected. The user opens the wizard on k2 and closes it. Under the present lines the three rows are rebuilt, SelectedItems is empty, SelectedApiKey returns null, and a second Edit is ignored. Under the new lines k2 is remembered before the wizard opens, the rows are rebuilt, no unfamiliar key turns up, and the new row tagged k2 is selected, focused and scrolled into view. A second Edit opens k2 again.

Adding needs a little more, because the wizard is then opened with an empty key and ShowWizard gets no key back from it. I can still tell what was saved by noting which keys the list holds before the wizard opens and looking for one that was not among them afterwards. With k1, k2 and k3 listed and a saved subscription that gets k4, the search finds k4 and that row is selected. If the user cancels, nothing new is found and the earlier selection, if there was one, returns.

The same rule covers an edit that changes the key itself. I do not know from here whether the wizard permits that, but if it does, the old key may match no row, while the new one is unfamiliar and so is chosen. That is why the unfamiliar key takes precedence over the remembered one. The one odd case is another program writing to the store while the wizard is open: its new row could be picked instead. That costs a wrong highlight at worst, and I accept it.

A simpler idea is to remember the selected row's index and select that index again. It would work for a cancel, but it says nothing about which row was just added, and it points at the wrong subscription if the store returns the entries in another order. The key is already in each row's Tag for exactly this mapping, so matching on it is both safer and closer to how the form works. Skipping the reload on cancel is another option, but it would rest on the wizard's dialog result, which the existing comment deliberately avoids relying on, and a save would still lose the selection.

For scrolling, an index is good enough. LoadSubscriptions reads the index of TopItem before clearing and sets TopItem again once the rows are back, limited to the last row in case the list has become shorter. With a top index of 5 and only five rows left, Math.Min gives 4, which is valid. If the list ends up empty, the step is skipped. When the index is 0 it is skipped as well, since a rebuilt list already starts there. That also keeps the very first fill free of side effects: an empty list has no TopItem, so the index is 0 and the control is not forced to create its window handle early.

Order matters between the two steps. The scroll position is restored inside LoadSubscriptions, and the selection is applied afterwards by ShowWizard. EnsureVisible then moves the list only if the chosen row lies outside the restored view, so a cancel leaves the picture as it was, while a newly added row beyond the visible area is brought in. I set Focused together with Selected so that the arrow keys carry on from the highlighted row.

Deleting is where I hold back on purpose. Many lists select the neighbour after a delete, but the confirmation here only says "the selected subscription" and does not name it. If the next row were selected automatically, pressing Delete and Yes a second time would remove an entry the user never picked. So the delete path gets the kept scroll position from the shared reload and otherwise still ends with nothing selected. A comment there records that this is a choice and not an oversight. The order of removing the entry, telling the service to reload and refreshing the list is unchanged.

Nothing outside the form needs to follow. GuiController creates the form with new Manage(), and LoadSubscriptions keeps its empty parameter list, so existing calls to it stay as they are. The only new import is System.Collections.Generic, for the list of keys. A plain List is enough, since each key is looked up once per refresh and a list of subscriptions is probably short.

A test should show the form with enough stored subscriptions to scroll and pin down four outcomes: a cancel keeps the selected key, a cancel with nothing selected leaves nothing selected, a save of a new entry selects its key, and a delete leaves SelectedItems empty without jumping to the top. Deleting the last remaining subscription belongs there too, as it exercises the empty list. The scroll checks need a real window handle, so they are probably easiest to do by hand.

@@ -3,9 +3,11 @@
  * SubscriptionController. Add opens the wizard with an empty key, while Edit and double-click pass
  * the selected key; once the modal wizard closes, the list is rebuilt from the store. Delete asks
  * for confirmation, removes the entry, asks the service to reload over PipeController, then
- * reloads the list.
+ * reloads the list. Every reload keeps the scroll position; after the wizard the saved or the
+ * previously selected subscription is selected again, after a delete nothing is.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ServerComponent.Shared.Control;
@@ -57,6 +59,11 @@
 
         private void LoadSubscriptions()
         {
+            // Clearing the list also resets its scroll position, so the first visible row is
+            // remembered here.
+            ListViewItem topItem = _subscriptions.TopItem;
+            int topIndex = topItem == null ? 0 : topItem.Index;
+
             _subscriptions.Items.Clear();
             // Each row's Tag holds the subscription's API key, which is how the selection is
             // mapped back for editing and deleting.
@@ -68,6 +75,13 @@
                 item.Tag = subscription.ApiKey;
                 _subscriptions.Items.Add(item);
             }
+
+            // A rebuilt list starts at the top, so there is nothing to restore for index 0. The
+            // list may have become shorter, hence the limit to the last row.
+            if (topIndex > 0 && _subscriptions.Items.Count > 0)
+            {
+                _subscriptions.TopItem = _subscriptions.Items[Math.Min(topIndex, _subscriptions.Items.Count - 1)];
+            }
         }
 
         private string SelectedApiKey
@@ -75,6 +89,36 @@
             // Null when nothing is selected; MultiSelect is off, so at most one item can be
             // selected.
             get { return _subscriptions.SelectedItems.Count == 0 ? null : (string)_subscriptions.SelectedItems[0].Tag; }
+        }
+
+        private List<string> GetListedApiKeys()
+        {
+            var apiKeys = new List<string>();
+            foreach (ListViewItem item in _subscriptions.Items)
+            {
+                apiKeys.Add((string)item.Tag);
+            }
+            return apiKeys;
+        }
+
+        private void SelectSubscription(string apiKey)
+        {
+            // Without a key, or when no row has it any more, nothing is selected.
+            if (apiKey == null)
+            {
+                return;
+            }
+            foreach (ListViewItem item in _subscriptions.Items)
+            {
+                if ((string)item.Tag == apiKey)
+                {
+                    item.Selected = true;
+                    // The arrow keys continue from the focused row.
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         private void EditSelected()
@@ -87,6 +131,8 @@
 
         private void ShowWizard(string apiKey)
         {
+            string previousApiKey = SelectedApiKey;
+            List<string> previousApiKeys = GetListedApiKeys();
             using (var wizard = new Wizard(apiKey))
             {
                 wizard.ShowDialog(this);
@@ -94,6 +140,10 @@
             // The list is reloaded whatever the wizard returns, because Save writes before closing
             // and Cancel changes nothing.
             LoadSubscriptions();
+            // A key that was not listed before belongs to the subscription just saved. Without one
+            // the wizard was cancelled or kept the key, and the earlier selection still applies.
+            string savedApiKey = GetListedApiKeys().Find(x => !previousApiKeys.Contains(x));
+            SelectSubscription(savedApiKey ?? previousApiKey);
         }
 
         private void DeleteSelected()
@@ -105,6 +155,8 @@
             }
             SubscriptionController.DeleteSubscriptionAndSave(apiKey);
             PipeController.ReloadServerSettings();
+            // No neighbouring row is selected afterwards: the confirmation does not name the
+            // subscription, so a second delete has to start with a deliberate choice.
             LoadSubscriptions();
         }
     }
